The dispatch tests pin down the first press of each scenario but never what happens afterwards. A refused menu or item is never shown to recover once it becomes available again. A held key is never released and pressed again. Rebinding an action is never shown to retire its old combo. The newest-item choice is never tested in reverse or with every candidate locked. A submenu under a hidden menu is not covered at all. These are the cases where stale state would go unnoticed. Please extend the suite to cover them, without loosening any existing check.

Each test in this suite sets up its conditions, makes its presses and stops. For a dispatcher whose main risk is stale state, that stops short. Remembered refusals, remembered combos, remembered "already fired" flags and remembered item choices would all pass these tests unnoticed. I want each scenario carried one step further, so that the state after the first press is checked as well.

Start with the held-key test. It binds `menu_production` to "P", steps three frames with `KeyCode.P` and asserts that `LogSince(length)` is exactly one "[game] Menu 'Production' opened." line. That shows the key does not repeat while held. It does not show that the key fires again once released. A dispatcher that set a fired flag and never cleared it would pass. So I extend the test. A bare `Step()` stands for the release. I reset `length` to the current log length and step twice more with P. The only new log line must be "[game] Menu 'Production' closed.", because the menu toggles, as the first test shows with Ctrl+1. Two held frames make a fresh press still fire exactly once. The test name gains "_AndAgainAfterRelease" so it says what it now checks.

The hidden-and-locked test hides Production and locks SurfaceBrick. It then checks that both presses produce the warning text and no "[game]" line. The missing half is recovery. After `SetMenuVisible("Production", true)` and `SetLocked("SurfaceBrick", false)`, pressing P and K again must open the menu and place the item. The placement line follows the pattern of the first test's "[game] Placing 'Oak Tree'.", using the name the warning already shows, 'Brick surface'. This guards against a dispatcher that caches the refusal, or the resolved entry, at the first press. The newest-item test already argues that availability is checked on each press, not once at bind time. Recovery is the same argument seen from the other side. This test is renamed as well.

A submenu binding under a hidden parent menu is not tested anywhere. The first test shows that "LeftAlt+S" bound to `submenu_storage_storage_solid` makes Storage active and logs "[game] Menu 'Storage' shows submenu 'Solid'.". What should happen if Storage is hidden? A submenu cannot show without its menu, so I expect the same refusal as for a hidden menu. The new test checks three things: the warning suffix, no "[game]" line, and `Menu("Storage").IsActive` still false. It then makes Storage visible again and expects the normal submenu line. I match only on "is currently locked, hidden, or unavailable." because the hidden-menu test only shows the display text for Production ('Production Menu'). Guessing the exact wording for Storage would tie the test to text I have not seen.

The newest-item test locks TrainTrackV2, presses B and asserts that `SelectedProto()` is "TrainTrack". I continue the same sequence. One `Press("B")` takes the selection off, as the existing code does before it locks V2. Then I unlock V2 and press again. The choice must return to "TrainTrackV2". A dispatcher that stuck to the fallback after using it once would fail here. After that I lock both candidates, with the same deselecting press first, and check that the last press refuses. The warning suffix must be present and no "[game]" line, since there is nothing left to pick. Asserting on `SelectedProto()` in that state would be fragile because the selected view may be null, so I assert on the press output instead.

Rebinding is exercised only on first binds. Every existing test binds an action once. None shows that binding it again to another combo retires the old combo. So I add a test. It rebinds `menu_production` to "LeftControl+Alpha1" and then to "P". The old combo must then produce no "[game]" line, and P must open Production. The button label is the other visible part of a binding. The label test shows that "LeftControl+Alpha1" appears as "CTRL + 1" right after `Rebind`, with no press. In the new test I only assert that the label is no longer "CTRL + 1". The exact way "P" is formatted is not shown anywhere, and pinning it would be a guess.

I also sharpen the label test itself. It checks Production before and after binding, but not that binding Production leaves other buttons alone. Storage stays unbound there, so its label must remain `string.Empty`, the game's own text, after the rebind. That catches a label refresh that writes the new shortcut into the wrong button, or into all of them.

For modifiers, the existing test establishes exact matching only for bindings that have modifiers. The comment says the modifiers must equal the binding's, not be a subset or superset of them. The plain-key binding is the easiest case to get wrong, because a naive "is the key down" check ignores extra modifiers. So I bind `tool_build_track` to bare "B" in the same test. "LeftShift+B" and "LeftControl+B" must produce no "[game]" line, and only "B" alone activates the tool with the same line the first test expects.

The unknown-key test shows that "Hyper+Q" binds nothing and logs the parse error. It does not show that the failure is contained. Suppose a parse exception left the page's binding table half-built. Other actions would then fail as well. After the existing asserts I bind `tool_build_track` to "B" on the same page and expect the tool to activate.

The restart check in the first test is extended too. It shows that Ctrl+1 waits for the new catalog and then opens Production. It does not show that the other bindings, made before the restart, also resolve against the new catalog. I add one press of B after the wait and expect "[game] Tool 'Build Track' activated.". That covers a tool binding, not just a menu binding.

Two concrete cases show the before and after. In the held test today, P for three frames gives one "opened." line, and the test ends there. With the new lines, after `Step()` and two more P frames, `LogSince` gives exactly "[game] Menu 'Production' closed.". In the newest-item test, after V2 is locked and B is pressed, the selection is "TrainTrack" both before and after this change. The new lines then go on. Unlocking V2 and pressing again gives "TrainTrackV2". Locking both and pressing gives output with the warning suffix and no "[game]".

I considered adding a combo-while-held case, with Control added partway through holding P. `Step` is only ever called with zero keys or one key in this file, so I keep to those forms. I also considered asserting exact warning texts for Storage and for the track tool, and decided against both, for the reasons above.

Every existing assertion stays as it is. Only two test names change, and test method names are not something other code relies on. The header comment now lists release-and-repress, rebind replacement, recovery after refusal and the hidden submenu parent, so it still describes what the suite covers.

@@ -3,8 +3,9 @@
  * framework API and presses key combos. It then asserts on the "[game]" lines that the presses
  * return or log. Each test builds and disposes its own session, so no test relies on bindings made
  * in another. The tests cover toggling, submenus, tools, placements, exact modifier matching,
- * single firing on a held key, refusal of hidden or locked entries and picking the newest
- * available item.
+ * single firing on a held key and firing again after release, replacement of an old combo on
+ * rebind, refusal of hidden or locked entries (including a submenu whose menu is hidden) and their
+ * recovery once available again, and picking the newest available item.
  */
 using System.Reflection;
 using Mafi.Unity.Ui.Hud.Toolbar;
@@ -40,6 +41,8 @@
         Assert.DoesNotContain("[game]", session.Press("LeftControl+Alpha1"));
         session.Host.Wait(6);
         Assert.Contains("[game] Menu 'Production' opened.", session.Press("LeftControl+Alpha1"));
+        // The other bindings made before the restart resolve against the new catalog too.
+        Assert.Contains("[game] Tool 'Build Track' activated.", session.Press("B"));
     }
 
     [Fact]
@@ -53,6 +56,21 @@
         KeybindFramework.KeybindFrameworkApi.Rebind(Page, "menu_production", "LeftControl+Alpha1");
 
         Assert.Equal("CTRL + 1", session.Host.Label("Production"));
+        // Only the rebound button changes, and Storage keeps the game's own text.
+        Assert.Equal(string.Empty, session.Host.Label("Storage"));
+    }
+
+    [Fact]
+    public void ARebindReplacesTheOldCombo()
+    {
+        using var session = new TestSession().WithToolbar().Registered();
+        KeybindFramework.KeybindFrameworkApi.Rebind(Page, "menu_production", "LeftControl+Alpha1");
+        KeybindFramework.KeybindFrameworkApi.Rebind(Page, "menu_production", "P");
+
+        // Only the latest combo is bound, so the old one runs nothing and the label stops showing it.
+        Assert.DoesNotContain("[game]", session.Press("LeftControl+Alpha1"));
+        Assert.NotEqual("CTRL + 1", session.Host.Label("Production"));
+        Assert.Contains("[game] Menu 'Production' opened.", session.Press("P"));
     }
 
     [Fact]
@@ -74,6 +92,13 @@
         // pairing is handled like AltGr rather than as an extra Control.
         Assert.Contains("[game] Menu 'Storage' closed", session.Press("LeftControl+RightAlt+T"));
         Assert.Contains("[game] Menu 'Production' opened", session.Press("LeftControl+Alpha1"));
+
+        // A binding without modifiers is exact too. Holding Shift or Control with B adds a key the
+        // binding does not have, so only B alone activates the tool.
+        KeybindFramework.KeybindFrameworkApi.Rebind(Page, "tool_build_track", "B");
+        Assert.DoesNotContain("[game]", session.Press("LeftShift+B"));
+        Assert.DoesNotContain("[game]", session.Press("LeftControl+B"));
+        Assert.Contains("[game] Tool 'Build Track' activated.", session.Press("B"));
     }
 
     [Fact]
@@ -85,10 +110,13 @@
         // parsed, nothing is bound, Q runs no game action, and the parse error goes to the log.
         Assert.DoesNotContain("[game]", session.BindAndPress(Page, "menu_production", "Hyper+Q", "Q"));
         Assert.Contains("Could not parse key token 'Hyper'", session.Log);
-    }
-
-    [Fact]
-    public void AHeldComboFiresOnce()
+        // The failed parse leaves the rest of the page working, so a valid combo bound afterwards
+        // still runs its action.
+        Assert.Contains("[game] Tool 'Build Track' activated.", session.BindAndPress(Page, "tool_build_track", "B"));
+    }
+
+    [Fact]
+    public void AHeldComboFiresOnce_AndAgainAfterRelease()
     {
         using var session = new TestSession().WithToolbar().Registered();
         KeybindFramework.KeybindFrameworkApi.Rebind(Page, "menu_production", "P");
@@ -102,10 +130,19 @@
         session.Host.Step(UnityEngine.KeyCode.P);
 
         Assert.Equal("[game] Menu 'Production' opened.", session.LogSince(length).Trim());
-    }
-
-    [Fact]
-    public void AHiddenMenuOrALockedItemRefusesWithTheWarning()
+
+        // Releasing P and pressing it again is a new press, so it fires once more (closing the
+        // menu) and still only once while held.
+        session.Host.Step();
+        length = session.Log.Length;
+        session.Host.Step(UnityEngine.KeyCode.P);
+        session.Host.Step(UnityEngine.KeyCode.P);
+
+        Assert.Equal("[game] Menu 'Production' closed.", session.LogSince(length).Trim());
+    }
+
+    [Fact]
+    public void AHiddenMenuOrALockedItemRefusesWithTheWarning_UntilAvailableAgain()
     {
         using var session = new TestSession().WithToolbar().Registered();
         session.Host.SetMenuVisible("Production", false);
@@ -117,6 +154,30 @@
         Assert.Contains("'Production Menu' is currently locked, hidden, or unavailable.", menu);
         Assert.Contains("'Brick surface' is currently locked, hidden, or unavailable.", item);
         Assert.DoesNotContain("[game]", menu + item);
+
+        // The refusal is not remembered. Once the menu shows and the item unlocks, the same keys
+        // run their actions.
+        session.Host.SetMenuVisible("Production", true);
+        session.Host.SetLocked("SurfaceBrick", false);
+        Assert.Contains("[game] Menu 'Production' opened.", session.Press("P"));
+        Assert.Contains("[game] Placing 'Brick surface'.", session.Press("K"));
+    }
+
+    [Fact]
+    public void ASubmenuOfAHiddenMenuRefuses_UntilTheMenuShowsAgain()
+    {
+        using var session = new TestSession().WithToolbar().Registered();
+        session.Host.SetMenuVisible("Storage", false);
+
+        // The submenu cannot show without its menu, so hiding Storage refuses the submenu binding too.
+        string refused = session.BindAndPress(ModConstants.SubmenusId, "submenu_storage_storage_solid", "LeftAlt+S");
+        Assert.Contains("is currently locked, hidden, or unavailable.", refused);
+        Assert.DoesNotContain("[game]", refused);
+        Assert.False(session.Host.Menu("Storage").IsActive);
+
+        session.Host.SetMenuVisible("Storage", true);
+        Assert.Contains("[game] Menu 'Storage' shows submenu 'Solid'.", session.Press("LeftAlt+S"));
+        Assert.True(session.Host.Menu("Storage").IsActive);
     }
 
     [Fact]
@@ -141,5 +202,20 @@
         session.Host.SetLocked("TrainTrackV2", true);
         session.Press("B");
         Assert.Equal("TrainTrack", SelectedProto());
+
+        // Unlocking TrainTrackV2 makes it the choice again, so the fallback is not sticky.
+        session.Press("B");
+        session.Host.SetLocked("TrainTrackV2", false);
+        session.Press("B");
+        Assert.Equal("TrainTrackV2", SelectedProto());
+
+        // With both candidates locked there is nothing to pick, so the press refuses with the
+        // warning and runs no game action.
+        session.Press("B");
+        session.Host.SetLocked("TrainTrackV2", true);
+        session.Host.SetLocked("TrainTrack", true);
+        string refused = session.Press("B");
+        Assert.Contains("is currently locked, hidden, or unavailable.", refused);
+        Assert.DoesNotContain("[game]", refused);
     }
 }
